Batch editing of custom properties should not damage entries the user never touched. Today, opening the batch dialog and confirming it unchanged can split a name that contains a colon or semicolon in the wrong place, and a value with a line break falls apart into two entries. A line such as "Color Dark Red" loses its last word, and confirming with all text removed leaves the old list standing. The confirmed text should decide the list, untouched lines should keep their entries as they are, and only later occurrences of a repeated name should carry the duplicate warning.

The batch edit is a round trip: the entries become text, the user changes some of it, and the text becomes entries again. The weakness is that the way back knows nothing about the way out. Every returned line is parsed from scratch into a new AliProductCustomProperty, even when the user never touched it, so anything the text form cannot express is lost just by pressing confirm.

The clearest case is a name that holds a separator. An entry named "Size:EU" with value "42" is written as "Size:EU：42". The parser looks for the first of the full-width colon, the semicolon and the ASCII colon, so it stops at the ASCII one. The result is an entry named "Size" with value "EU：42", although the user changed nothing.

Line breaks are the second case. The text is built as name, full-width colon, value and a line end, with nothing done about breaks inside the value. A value of "soft" and "warm" on two lines under the name "Feel" goes out as "Feel：soft" followed by a bare "warm". If the dialog hands back one string per line, as the loop over contentText suggests, "warm" becomes an entry of its own with an empty value.

Two more losses sit in the parsing itself. A line without a separator is split on spaces and only the first two parts are used, so "Color Dark Red" gives "Color" and "Dark". And the new collection is written inside the loop, only when a line yields an entry. If the user clears the text and confirms, no line yields one, the property is never set and all the old entries stay.

One answer would be to escape separators and line breaks in the text. I don't want that: people type and paste into this dialog, and escape marks would be noise to them and a new rule to learn. Switching the parser to prefer the full-width colon everywhere is also tempting, but it would change how a freshly typed "Color:Red：Blue" is read, which today gives "Color" and "Red：Blue". I would rather leave the reading of new lines alone there.

So I remember what was sent. While building the text I keep a dictionary from each line to the entries it stands for, and a returned line found there takes its entry back instead of being parsed. That needs no new syntax and covers separators and line breaks at once. It also keeps anything else the entry object may hold besides name and value, which a freshly built entry would start without.

Two entries can produce the same line, so the dictionary holds a queue per line, filled in list order. Each match dequeues one entry. If the user duplicates a line, the first copy gets the existing entry and the second finds the queue empty and is parsed as a new one. Without that, the same object could appear twice in the list, and typing in one row would change the other.

For this to work each entry must take exactly one line, so line breaks in a name or value are shown as spaces in the dialog text. Lines are trimmed on both sides of the comparison, in case whitespace at the ends is altered on the way. An untouched entry therefore keeps its original breaks and its original spacing, where today its name and value come back trimmed. If the user does alter such a line, the flattened text is what gets parsed, which is fair because that is the text they confirmed.

Matching whole lines doesn't help when the user changes only the value of "Size:EU". The line "Size:EU：43" is no longer one that was sent, and the plain parser would again return "Size" and "EU：43". So when looking for the end of the name I first check whether the line starts with a name already in the list followed by the full-width colon, and take the longest such name. That gives "Size:EU" and "43". When no known name fits, the first separator decides, as it does now, so "Color:Red:Blue" still gives "Color" and "Red:Blue".

That lookup reads CustomProperties while the lines are being parsed, which only makes sense if the property still holds the list from before the dialog. Today it is overwritten after each parsed line, so the second line would already be checked against a half-built list. Writing the result once after the loop fixes this, and it also means a binding gets one new collection rather than one per entry.

Writing once after the loop is also what makes an emptied dialog count. With no entries parsed, the existing list is replaced by an empty collection. The same happens to a list that holds only blank rows, since those are left out of the text. The one exception is a property that is null to begin with: if nothing is entered it stays null, so a host that tells the two apart sees no difference there. The count handed to the dialog is still the full number of entries.

For lines without a separator, the first word becomes the name and everything after it the value, so "Color Dark Red" gives "Color" and "Dark Red". A two-word line such as "Color Red" still gives "Color" and "Red". A single word still becomes a name with an empty value, now trimmed, and a blank line is still skipped.

Keeping entry objects has one consequence in RepeatValidation. It flags the second and later occurrences of a name but leaves the first with whatever NameList it had. Take "A：1" and "A：2", where the second carries the warning. If the user swaps the two lines, "A：2" comes first with its old warning while "A：1" gets a new one, so both are flagged. The first occurrence therefore has to be cleared. This also helps outside the batch edit: with three entries named "A", renaming the first leaves the second as a first occurrence, and its stale warning now goes away at the next check.

A test should pin down the round trip first: entries "Size:EU" with "42" and "Feel" with a two-line value, confirmed unchanged, must return the same objects in the same order. After that I would check the value-only change to "Size:EU：43", a duplicated line giving two distinct entries, "Color Dark Red", the emptied text, and the swapped "A" lines with only the second one flagged. The dialog is modal, so these probably need to be checked by hand unless its result can be supplied some other way.

@@ -3,7 +3,8 @@
  * property, which is treated as immutable. Each add, delete, clear or batch edit copies the
  * current ReadOnlyCollection into a List, changes the copy and writes a new collection back with
  * SetCurrentValue, so a binding on the property is kept. The batch edit turns the entries into
- * text for a BatchModifying dialog and parses the returned lines back into entries.
+ * text for a BatchModifying dialog; a returned line that is unchanged keeps its entry, and any
+ * other line is parsed into a new one.
  * RepeatValidation then flags repeated names through each entry's NameList, and save and cancel
  * clicks are re-raised as public events for the host.
  */
@@ -165,19 +166,28 @@
         private void BatchModifying_Click(object sender, RoutedEventArgs e)
         {
             string ctext = string.Empty;
+            // The entries behind each line handed to the dialog, in list order, so that a line
+            // returned as it was sent gets its own entry back.
+            var offered = new Dictionary<string, Queue<AliProductCustomProperty>>();
             BatchModifying batchModifyingdialog;
             if (CustomProperties != null)
             {
-                // Reversing and then prepending each line rebuilds the text in original order; for
-                // entries A=x and B=y the text grows "B：y\r\n", then "A：x\r\nB：y\r\n". Entries
-                // whose name and value are both blank are left out.
-                var nlist = CustomProperties.ToArray();
-                Array.Reverse(nlist);
-                foreach (var ins in nlist)
+                // Each entry takes exactly one line, so line breaks inside a name or value become
+                // spaces. Entries whose name and value are both blank are left out.
+                foreach (var ins in CustomProperties)
                 {
                     if ((!string.IsNullOrWhiteSpace(ins.Name)) || (!string.IsNullOrWhiteSpace(ins.Value)))
                     {
-                        ctext = ins.Name + "：" + ins.Value + "\r\n" + ctext;
+                        var offeredLine = (ins.Name + "：" + ins.Value)
+                            .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                        Queue<AliProductCustomProperty> entries;
+                        if (!offered.TryGetValue(offeredLine, out entries))
+                        {
+                            entries = new Queue<AliProductCustomProperty>();
+                            offered.Add(offeredLine, entries);
+                        }
+                        entries.Enqueue(ins);
+                        ctext += offeredLine + "\r\n";
                     }
                 }
                 batchModifyingdialog = new BatchModifying(CustomProperties == null ? 0 : CustomProperties.Count, ctext, false);
@@ -191,34 +201,40 @@
                 var tempList = new List<AliProductCustomProperty>();
                 for (int i = 0; i < batchModifyingdialog.contentText.Length; i++)
                 {
+                    var line = batchModifyingdialog.contentText[i].Trim();
+                    // A line that comes back as it was sent keeps its entry. Each entry is used at
+                    // most once; a further copy of the line is read as a new entry below.
+                    Queue<AliProductCustomProperty> unchanged;
+                    if (offered.TryGetValue(line, out unchanged) && unchanged.Count > 0)
+                    {
+                        tempList.Add(unchanged.Dequeue());
+                        continue;
+                    }
+
                     List<string> splist = new List<string>();
-                    int start = 0, pos = 0;
-
-                    // Splits at the first full-width colon, semicolon or ASCII colon only, so
-                    // "Color:Red:Blue" gives name "Color" and value "Red:Blue", and "Color:" gives
-                    // an empty value.
-                    pos = batchModifyingdialog.contentText[i].IndexOfAny(new char[] { '：', ';', ':' }, start);
+                    // Splits once only, so "Color:Red:Blue" gives name "Color" and value
+                    // "Red:Blue", and "Color:" gives an empty value.
+                    int pos = FindNameEnd(line);
                     if (pos >= 0)
                     {
-                        splist.Add(batchModifyingdialog.contentText[i].Substring(start, pos - start).Trim());
-                        start = pos + 1;
-                        splist.Add(batchModifyingdialog.contentText[i].Substring(start).Trim());
+                        splist.Add(line.Substring(0, pos).Trim());
+                        splist.Add(line.Substring(pos + 1).Trim());
                     }
                     else
                     {
-                        // Without a separator, the line is split on spaces and only the first two
-                        // parts are used; any further parts are dropped.
-                        var atts = batchModifyingdialog.contentText[i].SplitExt(" ");
-                        if (atts.Count() > 1)
-                        {
-                            splist.Add(atts[0].Trim());
-                            splist.Add(atts[1].Trim());
+                        // Without a separator, the first word is the name and everything after it
+                        // is the value.
+                        pos = line.IndexOf(' ');
+                        if (pos > 0)
+                        {
+                            splist.Add(line.Substring(0, pos));
+                            splist.Add(line.Substring(pos + 1).Trim());
                         }
                         else
                         {
-                            // A single word is kept untrimmed and becomes a name with an empty
-                            // value below, unless it is blank.
-                            splist.Add(batchModifyingdialog.contentText[i]);
+                            // A single word becomes a name with an empty value below, unless it is
+                            // blank.
+                            splist.Add(line);
                         }
                     }
                     var dialogresult = new AliProductCustomProperty();
@@ -228,10 +244,6 @@
                         dialogresult.Name = splist[0];
                         dialogresult.Value = splist[1];
                         tempList.Add(dialogresult);
-                        // The collection is rebuilt from tempList alone, so the dialog's lines
-                        // replace all existing entries; if no line yields an entry,
-                        // CustomProperties is never set and the old entries remain.
-                        SetCurrentValue(CustomPropertiesProperty, new ReadOnlyCollection<AliProductCustomProperty>(tempList));
                     }
                     else
                     {
@@ -240,9 +252,14 @@
                             dialogresult.Name = splist[0];
                             dialogresult.Value = string.Empty;
                             tempList.Add(dialogresult);
-                            SetCurrentValue(CustomPropertiesProperty, new ReadOnlyCollection<AliProductCustomProperty>(tempList));
-                        }
-                    }
+                        }
+                    }
+                }
+                // The dialog's lines replace the whole list, so confirming with no lines left
+                // empties it. A null list stays null if nothing was entered.
+                if (CustomProperties != null || tempList.Count > 0)
+                {
+                    SetCurrentValue(CustomPropertiesProperty, new ReadOnlyCollection<AliProductCustomProperty>(tempList));
                 }
                 // Re-run because the batch text can easily contain repeated names.
                 RepeatValidation();
@@ -255,6 +272,26 @@
         private void Textchanged_Click(object sender, TextChangedEventArgs e)
         {
             RepeatValidation();
+        }
+
+        /// <summary>
+        /// Finds where the name ends in a line of batch text, or returns -1 without a separator.
+        /// A name already in the list may itself contain a separator, so the longest such name
+        /// followed by the full-width colon goes before the first separator in the line.
+        /// </summary>
+        private int FindNameEnd(string line)
+        {
+            if (CustomProperties != null)
+            {
+                var name = CustomProperties.Select(p => (p.Name ?? string.Empty).Trim())
+                    .Where(n => n.Length > 0 && line.StartsWith(n + "：", StringComparison.Ordinal))
+                    .OrderByDescending(n => n.Length).FirstOrDefault();
+                if (name != null)
+                {
+                    return name.Length;
+                }
+            }
+            return line.IndexOfAny(new char[] { '：', ';', ':' });
         }
 
         /// <summary>
@@ -274,13 +311,17 @@
                     {
                         list.Add(item.Name);
                         // Only the second and later occurrences get the warning: for names A, B, A
-                        // the first A is left unchanged, B is cleared and the second A is flagged.
-                        // The first occurrence keeps whatever NameList it had before.
+                        // the first A and B are cleared and the second A is flagged. The first
+                        // occurrence may still carry a warning from when it stood further down.
                         var nCount = list.Where(o => o == item.Name);
                         if (nCount != null && nCount.Count() > 1)
                         {
                             item.NameList = "属性值重复，请重新输入！";
                         }
+                        else
+                        {
+                            item.NameList = null;
+                        }
                     }
                     else
                     {
